The pause and camera code in PauseManager repeats itself. The camera toggle keeps two counters and two near-identical if/else blocks, although both camera pairs always switch together. The pause menu and time-scale change is written out separately in pause and in resume. The click sound and the "resume music, then load a scene" steps are copied across the menu buttons.

I want one place for each of these so that they cannot drift apart. The behaviour must not change: the same cameras shown per click, the same time scale, the same sounds, music and scenes, in the same order.

The camera toggle is the clearest case. cameraClicked reads two int fields, cameraView and cameraView1. Start sets both to 1. Each call runs two if/else blocks that do the same thing to two different camera pairs: show the top camera and hide the main one, or the reverse. Both fields start at 1 and change only inside the same call, by the same rule, so they are always equal. The second counter and the second copy of the branch logic carry no information. The summary comment says the pairs toggle "independently", which is misleading. The comment inside the method then says the second pair flips in the same call, which contradicts it.

One state is enough. I will use a single bool, topView, which is true while the top cameras are shown. A bool describes "main or top" directly, whereas the ints relied on the magic values 1 and 2. A bool field defaults to false in C#, and false matches the old starting value of 1, so Start has nothing left to do and can go. Start held nothing else. Each click flips topView once and then applies it to both pairs through a small ShowCameraPair helper. The helper activates the top camera when showTop is true and deactivates the main camera, or the reverse.

Within each pair I keep the old order: the top camera's SetActive call comes first, then the main camera's, just as in both old branches. The first pair is still handled completely before the second. If activation order matters to any scripts on those cameras, they see exactly the same sequence.

Here is one example traced through. Before the change, the first click finds cameraView == 1 and sets it to 2. It activates topCamera and deactivates mainCamera, then does the same for cameraView1, topCamera1 and mainCamera1. After the change, the first click turns topView from false to true. ShowCameraPair(mainCamera, topCamera, true) activates topCamera and deactivates mainCamera, and the second call does the same for topCamera1 and mainCamera1. A second click under the old code sees 2 in both fields, sets them back to 1 and shows both main cameras. Under the new code topView becomes false and both main cameras are shown. The flight tests rely on exactly this: after one tap both top cameras are active and both main cameras are not, and after the next tap both main cameras are active again.

The pause state is the second piece of duplication. PauseClicked activates the PauseMenu image and sets Time.timeScale to 0f. ResumeClicked deactivates the same image and sets it back to 1f. These are two halves of one state change. Today they could drift apart: someone could adjust the menu in one place and forget the other. A private SetPaused(bool paused) does both steps, using paused ? 0f : 1f for the scale. I will move the comment explaining why a scale of 0 freezes TimeScoreManager's countdown into that helper, because that is where the value is now chosen.

Order still matters here. PauseClicked must still show the menu and freeze time before it asks AdsInappManager for the interstitial and the video ad, and SetPaused(true) stays at the top of the method. ResumeClicked must still play the click sound before unpausing, so the sound call remains its first statement. Escape handling in Update calls PauseClicked unchanged. Pressing Escape while already paused keeps doing what it did: the menu stays visible, the scale stays 0 and the ads are requested again.

Third, ResumeClicked, ReplayClicked and MainMenuClicked each repeat the full GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound() line. A PlayClickSound helper holds that line once. It still looks up the object on every call, exactly as before. I am not storing the component: the sound manager probably lives across scenes, and caching would change lookup behaviour, which is not the goal.

ReplayClicked and MainMenuClicked both end with the same two steps: resume the music that ThrottleControl paused, then load a level. A LeaveToLevel(int level) helper captures that and carries the comment about ThrottleControl with it. MainMenuClicked has to keep its sequence of click sound, then the cross-promotion icon, then music, then load. So I leave the CrossPromotion call in the button method, between PlayClickSound and LeaveToLevel(0). ReplayClicked becomes PlayClickSound followed by LeaveToLevel(5). That is the same sound, music, load order as before, with level index 5 as before.

There is one thing I deliberately leave alone. Neither ReplayClicked nor MainMenuClicked resets Time.timeScale before loading, and the old lines do not do so either. Folding SetPaused(false) into LeaveToLevel might look tidy, but it would change behaviour. The scene that loads probably handles the time scale itself, and a refactor should not quietly alter that. The same goes for the two AdsInAppManager lookups in PauseClicked; they stay as written.

Nothing public changes. The fields PauseMenu, mainCamera, topCamera, mainCamera1 and topCamera1 keep their names and types, because the scene setup assigns them directly and the tests read their activeSelf states. PauseClicked, ResumeClicked, ReplayClicked, MainMenuClicked and cameraClicked keep their names and signatures, so button bindings and the tap-driven tests still resolve. The new helpers are private. cameraView and cameraView1 were private and used only inside this class, so replacing them with topView affects no other code.

For testing, the existing cases already pin the camera behaviour over two taps. I would add a third tap to show that the toggle keeps alternating rather than getting stuck. I would also assert Time.timeScale after pausing and after ResumeClicked, 0 and 1 respectively, together with the PauseMenu object's active state, so that the shared pause helper is covered from both sides.

@@ -14,14 +14,9 @@
   public Camera topCamera;
   public Camera mainCamera1;
   public Camera topCamera1;
-  private int cameraView1;
-  private int cameraView;
+  // false while both main cameras show, true while both top cameras show.
+  private bool topView;
 
-  private void Start()
-  {
-    cameraView = 1;
-    cameraView1 = 1;
-  }
 	// Update is called once per frame
 	void Update ()
   {
@@ -35,66 +30,62 @@
 
   public void PauseClicked()
   {
-    PauseMenu.gameObject.SetActive(true);
-    // A scale of 0 stops physics and deltaTime-driven updates, including the countdown in
-    // TimeScoreManager.
-    Time.timeScale = 0f;
+    SetPaused(true);
     GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showInterstitialAd();
     GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showVideoAd();
   }
 
   public void ResumeClicked()
   {
-    GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-    PauseMenu.gameObject.SetActive(false);
-    Time.timeScale = 1f;
+    PlayClickSound();
+    SetPaused(false);
   }
   public void ReplayClicked()
   {
+    PlayClickSound();
+    LeaveToLevel(5);
+  }
+  public void MainMenuClicked()
+  {
+    PlayClickSound();
+    GameObject.Find("CrossPromotion").GetComponent<CrossPromotion>().showCPIcon();
+    LeaveToLevel(0);
+  }
+
+  private void PlayClickSound()
+  {
     GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+  }
+
+  private void SetPaused(bool paused)
+  {
+    PauseMenu.gameObject.SetActive(paused);
+    // A scale of 0 stops physics and deltaTime-driven updates, including the countdown in
+    // TimeScoreManager.
+    Time.timeScale = paused ? 0f : 1f;
+  }
+
+  private void LeaveToLevel(int level)
+  {
     // ThrottleControl paused the music when play began, so it is re-enabled here before the scene
     // changes.
     GameObject.Find("MusicManager").GetComponent<MusicManager>().resumeMusic();
-    Application.LoadLevel(5);
-    
-  }
-  public void MainMenuClicked()
-  {
-    GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-    GameObject.Find("CrossPromotion").GetComponent<CrossPromotion>().showCPIcon();
-    GameObject.Find("MusicManager").GetComponent<MusicManager>().resumeMusic();
-    Application.LoadLevel(0);
+    Application.LoadLevel(level);
   }
   /// <summary>
-  /// Each pair toggles independently between its main (1) and top (2) camera; cameraView and
-  /// cameraView1 start at 1, so the first click shows both top cameras.
+  /// Both pairs switch together between their main and top cameras; topView starts false, so the
+  /// first click shows both top cameras and the next one both main cameras again.
   /// </summary>
   public void cameraClicked()
   {
-    if (cameraView == 1)
-    {
-      cameraView = 2;
-      topCamera.gameObject.SetActive(true);
-      mainCamera.gameObject.SetActive(false);
-    }
-    else
-    {
-      cameraView = 1;
-      topCamera.gameObject.SetActive(false);
-      mainCamera.gameObject.SetActive(true);
-    }
-    // The second pair flips in the same call, so both views switch together.
-    if( cameraView1 == 1)
-    {
-      cameraView1 = 2;
-      topCamera1.gameObject.SetActive(true);
-      mainCamera1.gameObject.SetActive(false);
-    }
-    else
-    {
-      cameraView1 = 1;
-      topCamera1.gameObject.SetActive(false);
-      mainCamera1.gameObject.SetActive(true);
-    }
+    topView = !topView;
+    ShowCameraPair(mainCamera, topCamera, topView);
+    ShowCameraPair(mainCamera1, topCamera1, topView);
+  }
+
+  private void ShowCameraPair(Camera main, Camera top, bool showTop)
+  {
+    top.gameObject.SetActive(showTop);
+    main.gameObject.SetActive(!showTop);
   }
 }
